A program that lets its user pick an image effect at run time gets little help from this wrapper. Every effect is a separate method, so the caller has to keep its own table of effects, including which ones take settings. It also learns that the loaded native module lacks an effect only when running it fails. Callers should be able to name an effect by value, ask without an exception whether the module offers it and whether it needs settings, and run the settings-free ones directly. Existing effect methods must keep behaving as they do.

The wrapper is built around one method per effect. The header comment describes the pattern: each operation resolves its own entry point by prefixing the module's tag to the method name, caches the address in a static field and hands the native status to SC. That suits a caller who knows at compile time which effect it wants. It does not suit a caller who lets someone choose from a list, because nothing in the class stands for "an effect" as a value.

The second half of the need comes from when entry points are resolved. The header says the static constructor resolves the create, free and error entry points, while each operation looks after its own. So an object can be constructed without anyone having checked that a particular effect is exported. GetProc, by its own summary, throws when the export is missing. The only way to find out today is to run the effect and see whether it throws, and if the export is there, the probe has already altered the image.

I want three small things that serve one purpose: a value that names an effect, two questions about it, and a way to run it. The value is an enum, ixnebexImageEditDX90Effect, with one member per effect method. Its prefix follows the style of the existing ixnebexTransitionEffect type. A caller can walk the members with the standard Enum.GetValues, so I see no need for a separate method that returns a list.

A string parameter would be the lighter alternative, since the export name is only the tag plus the method name. I decide against it because a string lets through names that are not effects at all: the create and free exports carry the same tag and would be reported as available. A misspelt name would also look just like a missing effect. With an enum the compiler catches the misspelling, and only real effects can be asked about by name.

The member names carry meaning, because IsEffectAvailable builds the export name from effect.ToString() behind the constant strProcPrefix_. Renaming a member would quietly turn its answer to false, so the enum's summary says that both names must match exactly. The effect methods can go on spelling out their full export names; rewriting them to use the constant would touch every operation and gain the caller nothing.

IsEffectAvailable has to answer quietly in situations where other parts of the class throw. According to the header, a failure while loading is stored as a message and thrown by both constructors. For a query, a module that did not load simply has no effects to offer, so the method returns false when IsDllInitialized is false. Being static, it can be asked before any image object exists, which is when a list of choices is likely to be filled.

There is a second state to cover. FreeStaticResources unloads the module and resets the handle, but the initialized flag is a separate static field and is not cleared by that. Checking the flag alone would send a zero handle into the lookup. I therefore test hmod_ as well and return false when it is zero. The summary of FreeStaticResources gains a sentence saying so, since the answer changes for every effect at that point.

The query calls CTHBCSUtils.GetProcAddress directly and compares the result with zero. Going through GetProc would mean catching its exception just to produce a boolean, which is a clumsy way to ask a question. I also leave the per-effect static address fields alone. The lookup is cheap, and storing the address from here would need a mapping from each member to its field, with more places to get wrong than it saves.

Availability does not tell a caller whether an effect can be run with one click. Brightness, Fill, GaussianBlur, Kuwahara, Kuwahara5x5 and TransitionEffect all take arguments; the other six take none. EffectNeedsSettings states that split, so the caller does not have to copy it. It describes the method signatures only and does not consult the module, so it gives the same answer whether or not the library is loaded.

ApplyEffect covers the six that take no arguments by calling the existing public methods. That matters more than brevity: address resolution, caching and the SC check on the native status stay in one place per effect, and a failure surfaces exactly as it does from a direct call. I could extend it to the other effects with invented defaults, but the wrapper has no basis for picking a blur count or a fill colour. For those it throws an ArgumentException before any native call is made.

Take TwoPointRipple. Today the caller has to write image.TwoPointRipple() in its own branch and has nothing to ask beforehand. With the new members, IsEffectAvailable looks up "TVIEWTIMEDX90_TwoPointRipple" and returns true if the module exports it, EffectNeedsSettings returns false, and ApplyEffect ends up in the same TwoPointRipple() method, so SC still sees the same native status. If the export is missing, the query returns false and leaves the image untouched, while ApplyEffect still fails through the usual lookup.

GaussianBlur shows the other side. EffectNeedsSettings returns true for it, so a caller knows to ask for a count and call GaussianBlur itself. If it passes the value to ApplyEffect anyway, the exception text starts with "Effect 'GaussianBlur' can't be run without settings!" and names the effect parameter. A number cast to the enum with no member behind it, say 99, formats as "99". The query then looks for a name ending in _99, which no sensible module exports, and ApplyEffect falls into the same default branch.

For existing callers this is purely additive. No signature changes, the effect methods themselves are untouched, and the enum sits beside the class in the same namespace. The one thing I would still check is that no other type in that namespace already has the new enum's name, which seems unlikely given how specific it is. The header comment also needs a sentence on running an effect by value, because it is where a reader first learns how the operations are organised.

Tests should first pin the link between names: every enum member must have a public instance method of the same name, and EffectNeedsSettings must be true exactly when that method takes parameters. Reflection can check both without a native module. ApplyEffect should be shown to reject each of the six effects with settings. With the module present, IsEffectAvailable should be true for an exported effect, and false for all of them once FreeStaticResources has run; that case belongs in its own process, since the static state does not come back.

@@ -4,16 +4,40 @@
  * resolves the create, free and error entry points. Any failure there is stored as a message, and
  * both constructors throw it. Each operation resolves its own entry point by prefixing the
  * module's tag to the method name, caches the address in a static field and hands the native
- * status to SC. That turns any nonzero status into an exception. Dispose frees the native object
- * once.
+ * status to SC. That turns any nonzero status into an exception. ApplyEffect runs an operation
+ * without settings by its enum value, and two static queries tell whether an effect needs
+ * settings and whether the loaded module exports it. Dispose frees the native object once.
  */
 using System;
 namespace IXNEBEX
 {
+	/// <summary>
+	/// One member per effect method of IXNEBEXImageEditDX90. IsEffectAvailable builds the export
+	/// name from the member name, so both must match exactly.
+	/// </summary>
+	public enum ixnebexImageEditDX90Effect
+	{
+		Brightness,
+		CannyEdgeDetection,
+		EdgeDetection,
+		Fill,
+		GaussianBlur,
+		Grayscale,
+		Kuwahara,
+		Kuwahara5x5,
+		Sepia,
+		ShowerDoorEffect,
+		TransitionEffect,
+		TwoPointRipple
+	}
 	// Automatic free
 	public class IXNEBEXImageEditDX90 : System.IDisposable
 	{
 		static string strDll_TVIEWTIMEDX90_ = "TVieAP50.dll";
+		/// <summary>
+		/// The module's tag; followed by an effect's name it gives the name of the export.
+		/// </summary>
+		const string strProcPrefix_ = "TVIEWTIMEDX90_";
 		static int hmod_ = 0;
 		static bool bIsDllInitialized_ = false;
 		static int fpCreateCTHBImageEditDX90 = 0;
@@ -164,6 +188,39 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the effect's method takes arguments. Effects that need none can be run
+		/// through ApplyEffect.
+		/// </summary>
+		public static bool EffectNeedsSettings(ixnebexImageEditDX90Effect effect)
+		{
+			switch (effect)
+			{
+				case ixnebexImageEditDX90Effect.Brightness:
+				case ixnebexImageEditDX90Effect.Fill:
+				case ixnebexImageEditDX90Effect.GaussianBlur:
+				case ixnebexImageEditDX90Effect.Kuwahara:
+				case ixnebexImageEditDX90Effect.Kuwahara5x5:
+				case ixnebexImageEditDX90Effect.TransitionEffect:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Tells whether the loaded module exports the effect, without running it. Answers false
+		/// instead of throwing when the module is not loaded.
+		/// </summary>
+		public static bool IsEffectAvailable(ixnebexImageEditDX90Effect effect)
+		{
+			// FreeStaticResources resets the handle but not the initialized flag, so both are
+			// checked.
+			if (!IsDllInitialized || hmod_ == 0)
+			{
+				return false;
+			}
+			return CTHBCSUtils.GetProcAddress(hmod_, strProcPrefix_ + effect.ToString()) != 0;
+		}
+		/// <summary>
 		/// Throws when the export is missing, including the last Win32 error number, so a caller
 		/// never receives a zero address.
 		/// </summary>
@@ -178,6 +235,7 @@
 		}
 		/// <summary>
 		/// Unloads the module once; the handle reset makes repeat calls do nothing.
+		/// IsEffectAvailable answers false for every effect afterwards.
 		/// </summary>
 		public static void FreeStaticResources()
 		{
@@ -379,5 +437,35 @@
 			}
 			SC(TwoPointRipple(fpTwoPointRipple, obj));
 		}
+		/// <summary>
+		/// Runs an effect that takes no settings, chosen by value. It goes through the effect's
+		/// own method, so errors surface as they do there.
+		/// </summary>
+		public void ApplyEffect(ixnebexImageEditDX90Effect effect)
+		{
+			switch (effect)
+			{
+				case ixnebexImageEditDX90Effect.CannyEdgeDetection:
+					CannyEdgeDetection();
+					break;
+				case ixnebexImageEditDX90Effect.EdgeDetection:
+					EdgeDetection();
+					break;
+				case ixnebexImageEditDX90Effect.Grayscale:
+					Grayscale();
+					break;
+				case ixnebexImageEditDX90Effect.Sepia:
+					Sepia();
+					break;
+				case ixnebexImageEditDX90Effect.ShowerDoorEffect:
+					ShowerDoorEffect();
+					break;
+				case ixnebexImageEditDX90Effect.TwoPointRipple:
+					TwoPointRipple();
+					break;
+				default:
+					throw new ArgumentException("Effect '" + effect.ToString() + "' can't be run without settings!", "effect");
+			}
+		}
 	};
 }
